An amoeba's rest is fully hard-coded. It starts resting when more than six of its seeds have been eaten, loses a fixed 500 energy, and wakes only once energy climbs back above zero. With the default absorption of 0.9, that rest lasts about 490 ticks, but the default lifespan is 75 ticks. In practice a resting critter dies before it ever wakes.

Designers should be able to tune this from the inspector: how many eaten seeds trigger a rest, how much energy it costs, and the energy level at which the critter wakes. There should also be an optional upper limit on how long a rest lasts. The current defaults must behave exactly as they do now.

Each tick, `AgeUpdate` adds `absorption` to `energy`. If `sleeping == 1 && energy > 0`, it swaps back to `matActive` and clears `sleeping`. When energy passes `energyThreshhold`, it takes `energySpawnDeplete`, spawns a seed, and checks `numEaten > 6`. If that holds, it resets the count, sets `sleeping`, subtracts 500 and shows `matRest`. Every number in the rest cycle is a literal: the 6, the 500 and the 0 used for waking.

The problem is more than style. Every other tuning value on the class is a public field, but rest is not. The comment on the rest block says 60.8 becomes -439.2 and waking takes about 490 ticks. Compare that with `tooOld = 75` and the `age > tooOld` check that destroys the object. With default values, rest is effectively permanent: the critter turns into `matRest` and dies long before absorption lifts it back above zero. The rest mechanic can only be reached at all by editing code.

I want three fields that replace the literals one for one. `eatenBeforeRest` defaults to 6 and keeps the strict `>` comparison, so the seventh eaten seed still triggers rest. `restEnergyPenalty` defaults to 500. `restWakeEnergy` defaults to 0 and also keeps the strict `>`. These defaults are chosen so the current behaviour does not move.

The fourth field, `maxRestTicks`, is the option that fixes the lifespan mismatch without forcing anyone to shrink the penalty. Zero means no limit, which is today's behaviour. A positive value means a resting critter wakes after that many ticks of rest, whatever its energy. To count those ticks I need state, so I add a public `restTicks` counter. It is a float like `age`, and it is reset whenever rest starts or ends.

I also considered simply lowering the hard-coded penalty, or tying the rest length to `tooOld`. Neither is right. The penalty also decides how far behind the critter is when it wakes, and some setups may want a long rest. Deriving the limit from `tooOld` would quietly change behaviour for everyone. A separate, opt-in limit keeps each field doing one job.

The open question is what energy a critter should have when the limit cuts its rest short. The forced-wake branch only runs when `energy > restWakeEnergy` failed on this tick, so energy is at or below the wake level. If I leave it there, the critter looks active but is still hundreds of points in debt. That means it would not spawn again for hundreds of ticks, which defeats the purpose of the limit. So on a forced wake I set energy to `restWakeEnergy`. That is exactly a clamp up to the wake level, and it never lowers energy.

The sleep and wake state changes are currently written inline. With two wake paths they would be duplicated, so I move them into `GoToSleep` and `WakeUp`. Both are `public virtual`, like every other method here, so subclasses can extend them. `GoToSleep` clears `numEaten`, sets `sleeping`, resets `restTicks`, subtracts `restEnergyPenalty` and applies `matRest`. `WakeUp` clears `sleeping`, resets `restTicks` and applies `matActive`. The worked-example comment about -439.2 and roughly 490 ticks moves onto `GoToSleep`. It is reworded to say it holds for the defaults, unless `maxRestTicks` cuts the rest short. The comment on the spawn check now names the field, with "the seventh, by default" kept.

Timing matters for the limit. The tick that starts a rest happens after the wake check, because the wake check comes before the spawn block. So `restTicks` is 0 when that tick ends. On each later tick, `restTicks` is incremented before the two wake tests. With `maxRestTicks = 10`, the forced wake therefore happens on the tenth tick after rest began, unless energy woke the critter sooner. Using `>=` rather than `>` makes the field mean "rest at most this many ticks."

Here are the defaults, step by step. Suppose `numEaten = 7` and `energy = 100`. One tick gives 100.9, which is above 100, so a seed spawns and energy drops to 60.9. Since 7 > 6, rest starts: energy becomes -439.1, `numEaten` is 0, `sleeping` is 1, and the material is `matRest`. That is the same result as today. Now suppose a resting critter has `energy = -0.5`. The next tick gives 0.4, which is above 0, so `WakeUp` runs: `sleeping` becomes 0 and the material is `matActive`, also as today. The existing tests pin exactly these numbers, so they must pass unchanged.

Now the new option. Set `maxRestTicks = 20` and start from the same -439.1. After 20 ticks the energy is -421.1 in exact arithmetic, still below 0, so the limit fires: energy is set to 0, the critter wakes, and `restTicks` returns to 0. It then needs just over 111 ticks at 0.9 to pass 100 again. That is still longer than the default life, but now it is a matter of tuning `restWakeEnergy` or the penalty rather than code. Today the same critter would stay asleep until it died at age 76.

There are edge cases. If `eatenBeforeRest` is negative, every spawn triggers rest. That is a configuration choice, not something I should guard. If `restWakeEnergy` is below the energy left right after a spawn, the critter wakes on the very next tick. That is also reasonable. The death check still runs before the wake logic, and `DestroyObject` only takes effect at the end of the frame. So, as the existing comment says, the rest of the tick, including wake handling, still executes on the final tick. Seeds probably keep reaching the parent through `transform.parent` to bump `numEaten`, and the field keeps its name and type, so that still works. `sleeping` stays an int with the same meaning.

Tests should keep every current assertion. They should add one case with `maxRestTicks` set, checking that after that many rest ticks `sleeping` is 0, `energy` equals `restWakeEnergy`, `restTicks` is 0 and the material is `matActive`. Another case should check that a non-default `eatenBeforeRest` and `restEnergyPenalty` change when rest starts and how much energy it removes.

@@ -27,6 +27,19 @@
 
 	public float seedTooOld = 4; 
 
+	// A critter rests on the first seed spawn after more than this many of its seeds have been eaten
+	public int eatenBeforeRest = 6;
+
+	// Energy taken from the critter when it starts to rest
+	public float restEnergyPenalty = 500.0f;
+
+	// A resting critter wakes once its energy rises above this value
+	public float restWakeEnergy = 0.0f;
+
+	// If greater than zero, a resting critter wakes after this many ticks of rest whatever its energy;
+	// zero keeps the rest going until energy alone wakes it
+	public float maxRestTicks = 0;
+
 
 	public int numEaten = 0;
 	public float energy = 0; // The amount of electricity the critter contains
@@ -38,6 +51,9 @@
 	public UnityEngine.Material matRest;
 
 	public int sleeping = 0;
+
+	// Ticks spent in the current rest; reset whenever the critter starts or stops resting
+	public float restTicks = 0;
 
 	/// <summary>
 	/// The first tick comes after 2 seconds, then one each second, so age counts seconds.
@@ -66,11 +82,22 @@
 		// main function of critter, every tick it should gain energy
 		energy = energy + this.absorption;
 		
-		// A resting critter wakes once absorption has lifted its energy back above zero.
-		if(sleeping == 1 && energy > 0)
+		// A resting critter wakes once absorption has lifted its energy back above restWakeEnergy,
+		// or once it has rested for maxRestTicks ticks when that limit is set.
+		if(sleeping == 1)
 		{
-			renderer.material = matActive;
-			sleeping = 0;
+			restTicks++;
+			if(energy > this.restWakeEnergy)
+			{
+				WakeUp();
+			}
+			else if(this.maxRestTicks > 0 && restTicks >= this.maxRestTicks)
+			{
+				// Cut the rest short and lift the energy to the wake level so the critter comes back
+				// ready to absorb towards its next seed rather than deep in debt.
+				energy = this.restWakeEnergy;
+				WakeUp();
+			}
 		}
 		
 		// If the critter has enough energy, the critter should spawn a seed 
@@ -86,17 +113,33 @@
 			// Parenting lets each seed reach this critter through transform.parent.
 			newCritter.gameObject.transform.parent = gameObject.transform;
 			
-			// Checked only when a seed spawns, so resting starts on the first spawn after the
-			// seventh seed is eaten.
-			if(numEaten > 6)
+			// Checked only when a seed spawns, so resting starts on the first spawn after more than
+			// eatenBeforeRest seeds have been eaten (the seventh, by default).
+			if(numEaten > this.eatenBeforeRest)
 			{
-			numEaten = 0;
-			sleeping = 1;
-			// For example, 60.8 becomes -439.2, so at 0.9 per tick waking takes about 490 ticks.
-			energy = energy - 500;
-			renderer.material = matRest;
+				GoToSleep();
 			}
 		}
+	}
+
+	// Put the critter to rest: the eaten count starts over and restEnergyPenalty is taken from its energy.
+	// With the defaults, 60.8 becomes -439.2, so at 0.9 per tick waking takes about 490 ticks
+	// unless maxRestTicks cuts the rest short.
+	public virtual void GoToSleep()
+	{
+		numEaten = 0;
+		sleeping = 1;
+		restTicks = 0;
+		energy = energy - this.restEnergyPenalty;
+		renderer.material = matRest;
+	}
+
+	// Return the critter to its active state and material.
+	public virtual void WakeUp()
+	{
+		sleeping = 0;
+		restTicks = 0;
+		renderer.material = matActive;
 	}
 
 	public virtual void OnMouseDown() {
